The opened-files figures of a benchmark result can only be trusted when the JSON array holds all five values and is read once. With a shorter array, touching a missing figure throws IndexOutOfRangeException. If the object is filled from JSON again after DiffOpenedFiles has been used, the view keeps serving the old numbers while the new ones are serialized. Missing figures should read as zero and be settable, with the set value reaching the serialized output. A view already handed out should follow newly read data. Complete arrays, absent arrays and the JSON layout must behave as now.

The class keeps the same data in two places. DiffFiles is an auto-property that Newtonsoft fills and writes under diff_opened_files, and m_DiffOpenedFiles is a view that captures whatever array DiffFiles held when DiffOpenedFiles was first read. As long as the array has at least five entries and never changes identity, the two agree, because the view's setters write into the shared array. Both weaknesses come from cases where that assumption fails.

The first case is a short array. Every property of BenchmarkDiffOpenedFiles indexes m_Data directly, so positions 0 to 4 must all exist. The summary above m_Data even documents the exception. That sits oddly beside the DiffOpenedFiles getter, which supplies five zeros when the JSON has no array at all: no data reads as zeros, while partial data blows up on the first missing figure.

Take diff_opened_files as [12, 4, 3]. Today OpenedFiles gives 12, NewlyOpenedFiles 4 and ClosedFiles 3, but TotalFiles and NumberOfLawyer throw, and so does assigning either of them. With the new accessors the first three are unchanged and the last two read 0. Assigning 6 to NumberOfLawyer makes the array [12, 4, 3, 0, 6], and that is what gets serialized.

The second case is identity. Newtonsoft can populate an existing object, and for an array property it builds a fresh array and calls the setter. Suppose the object first holds [10, 2, 1, 30, 5], somebody reads DiffOpenedFiles, and the object is then populated with [11, 3, 1, 32, 5]. Today the view is already cached, so OpenedFiles still answers 10 while serialization writes 11, and a value set through the view lands in an array that nobody serializes. Whether the program populates results this way still has to be checked, but the class should not depend on it not happening.

The two cases are linked, which decides the design. A .NET array cannot grow in place, so making a missing slot writable means allocating a new array. If DiffFiles kept its own reference, the longer array would live only in the view and the assigned value would silently vanish from the JSON, which is worse than an exception. So one side has to own the reference. I let the view own it: DiffFiles becomes a pair of accessors over the view's JsonData, and the view exists from construction of the object. Growth and a second read from JSON then both go through the same field.

The obvious smaller option is to pad the array to five when DiffOpenedFiles is first read. That fixes the indexing, but merely looking at a short array would change what is serialized afterwards, and the stale view would remain. Resetting the cached view inside a DiffFiles setter would cure staleness for the next read of the property, yet a caller already holding the old view would still be cut off. Keeping one view for the life of the object covers both.

Reads therefore never alter the array. ReadSlot returns the stored value when the position exists and 0 otherwise. WriteSlot lengthens the array only when the requested slot is missing, so setting ClosedFiles on [12, 4, 3] still yields a three-element array, just as today. When it does lengthen, it goes straight to SlotCount, because a full row is the layout the properties describe. Arrays longer than five are neither cut nor copied, so any extra entries keep travelling through.

The absent-array path stays deliberately as it is: the first read of DiffOpenedFiles still puts five zeros in place, and an object whose view is never opened still carries null. The literal 5 becomes SlotCount so that the supplied length and the growth length cannot drift apart. One new situation needs care: a caller may hold the view while the object is populated again with an explicit null. Both helpers accept a null m_Data for that reason, and Array.Resize creates the array when given null. The same tolerance applies to anyone constructing the view with null, which today only fails later, on access.

There is a cost: a missing figure can no longer be told apart from a real zero through the view. I accept that because the class already makes the same choice when the array is absent. Someone who builds a view directly over a short array of their own should also know that, once a missing slot is set, the view works on a longer copy; until now that assignment threw, so no working code loses anything.

For callers, the shape is unchanged. BenchmarkResult exposes a BenchmarkResultData through its Data property, and that keeps compiling, as do the public constructor and the five properties of the view. JsonData and SlotCount are internal, and the view itself stays behind JsonIgnore, so no new member appears in the JSON. The private DiffFiles keeps its JsonProperty attribute and therefore its name in the document.

Tests should pin a few round trips. A three-element array reads zeros for the last two figures and serializes unchanged after reading; setting NumberOfLawyer on it serializes five elements with 0 in the fourth. A five-element array keeps its setters writing through. An absent array still gives five zeros once the view has been read. Finally, a view taken before a second populate must return the second set of numbers, and a value set on it afterwards must show up in the serialized output.

@@ -1,10 +1,11 @@
 /*
  * Maps a JSON benchmark result through Newtonsoft: five double arrays and one long array. The long
- * array is reached only through DiffOpenedFiles, a typed view over fixed positions. That view is
- * created on first read, after a five-slot zeroed array is supplied if the JSON had none. Setters
- * on the view write straight into the same array, so changes appear when the object is serialized
- * again.
+ * array is reached only through DiffOpenedFiles, a typed view over fixed positions. That view holds
+ * the array for the whole life of the object; a five-slot zeroed array is supplied on first read if
+ * the JSON had none. Setters on the view write into that array, lengthening it when the slot is
+ * missing, so changes appear when the object is serialized again.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace OBVATO.MesuroMaitre.DataContracts
@@ -12,7 +13,7 @@
     public class BenchmarkResultData
     {
         [JsonIgnore]
-        private BenchmarkDiffOpenedFiles m_DiffOpenedFiles;
+        private readonly BenchmarkDiffOpenedFiles m_DiffOpenedFiles = new BenchmarkDiffOpenedFiles(null);
 
         [JsonProperty("income")]
         public double[] Income { get; set; }
@@ -31,22 +32,24 @@
 
         /// <summary>
         /// Private, but its JsonProperty attribute makes Newtonsoft read and write it, so the raw
-        /// array travels only through JSON and DiffOpenedFiles.
+        /// array travels only through JSON and DiffOpenedFiles. The view holds the only reference, so
+        /// an array lengthened by a setter or read again from JSON is the one both sides see.
         /// </summary>
-        [JsonProperty("diff_opened_files")] private long[] DiffFiles{ get; set; }
+        [JsonProperty("diff_opened_files")]
+        private long[] DiffFiles
+        {
+            get => m_DiffOpenedFiles.JsonData;
+            set => m_DiffOpenedFiles.JsonData = value;
+        }
 
         [JsonIgnore]
         public BenchmarkDiffOpenedFiles DiffOpenedFiles
         {
             get
             {
-                if (null == m_DiffOpenedFiles)
+                if (null == DiffFiles)
                 {
-                    if (null == DiffFiles)
-                    {
-                        DiffFiles = new long[5];
-                    }
-                    m_DiffOpenedFiles = new BenchmarkDiffOpenedFiles(DiffFiles);
+                    DiffFiles = new long[BenchmarkDiffOpenedFiles.SlotCount];
                 }
                 return m_DiffOpenedFiles;
             }
@@ -56,43 +59,69 @@
     public class BenchmarkDiffOpenedFiles
     {
         /// <summary>
-        /// Indexes 0 to 4 back the five properties below; an array shorter than five from JSON
-        /// throws IndexOutOfRangeException when a missing slot is accessed.
+        /// Indexes 0 to 4 back the five properties below; a slot missing from a shorter array reads
+        /// as zero, and setting it replaces the array with a longer copy.
         /// </summary>
         private long[] m_Data;
+
+        internal const int SlotCount = 5;
+
         public BenchmarkDiffOpenedFiles(long[] jsonData)
         {
             m_Data = jsonData;
         }
 
+        /// <summary>
+        /// The array as it is read from and written to JSON; null when the JSON had none.
+        /// </summary>
+        internal long[] JsonData
+        {
+            get => m_Data;
+            set => m_Data = value;
+        }
+
+        private long ReadSlot(int slot)
+        {
+            return null != m_Data && slot < m_Data.Length ? m_Data[slot] : 0;
+        }
+
+        private void WriteSlot(int slot, long value)
+        {
+            if (null == m_Data || slot >= m_Data.Length)
+            {
+                Array.Resize(ref m_Data, SlotCount);
+            }
+            m_Data[slot] = value;
+        }
+
         public long OpenedFiles
         {
-            get => m_Data[0];
-            set => m_Data[0] = value;
+            get => ReadSlot(0);
+            set => WriteSlot(0, value);
         }
 
         public long NewlyOpenedFiles
         {
-            get => m_Data[1];
-            set => m_Data[1] = value;
+            get => ReadSlot(1);
+            set => WriteSlot(1, value);
         }
 
         public long ClosedFiles
         {
-            get => m_Data[2];
-            set => m_Data[2] = value;
+            get => ReadSlot(2);
+            set => WriteSlot(2, value);
         }
 
         public long TotalFiles
         {
-            get => m_Data[3];
-            set => m_Data[3] = value;
+            get => ReadSlot(3);
+            set => WriteSlot(3, value);
         }
 
         public long NumberOfLawyer
         {
-            get => m_Data[4];
-            set => m_Data[4] = value;
+            get => ReadSlot(4);
+            set => WriteSlot(4, value);
         }
     }
 }
